The overwing exit behaviour tracks its progress with three loosely related booleans. Their meaning depends on the order of an if/else chain. The entry work for the inflation step (clearing the person's aisles, setting the chosen exit, setting the trigger) repeats on every idle frame until the animator reaches the inflation state. The inflation branch also reacts to the inflation state no matter what step the behaviour is on. So a person who is already inflating could free a door they never claimed.

The person should instead move through clear, ordered steps. Each step's entry work should happen once. Teardown should release the door exactly when this person holds it. The visible timing of the clips and the vest deflation curve must not change.

Right now Update reads the base-layer state and then walks an if/else chain. If the current state is the inflation clip, it sets completeAfterMoving and drives the vest blend shape. Otherwise, on an idle frame (not the exit clip, not TurnOnSpot, not in transition), it tests completeAfterMoving, then inflateAfterMoving, then isAligning, then door.free. The progress of the behaviour is therefore spread over three booleans plus the door flag. Which step is active depends on testing them from the latest stage backwards. That works as long as the flags are only ever set in the expected order, but nothing enforces it.

The first concrete weakness is the inflation branch at the top. It runs whenever the animator is in the inflation state, with no regard to whether this behaviour asked for it. It sets completeAfterMoving. The first idle frame afterwards then sets door.free = true and completed = true. Take a person whose animator is already playing the inflation clip when this behaviour starts. They would skip the exit entirely and mark the door free while another person may be holding it. Since the door's free flag is shared between people, that is the worst kind of error this class can make.

The second weakness is the inflateAfterMoving branch. It clears myPerson.currentAisles, sets chosenExit, sets OnSeatBlock false and sets the InflateLifeVest trigger. It does this on every idle frame until the animator enters the inflation state, and the comment admits it. Under normal update order the trigger is probably consumed in the same frame, so this usually runs once. But the code relies on that timing rather than stating the intent. Clearing the aisle list repeatedly is the kind of thing that can quietly fight with other systems.

The third weakness is in SafelyDestroy. It infers door ownership from isAligning || inflateAfterMoving || completeAfterMoving, with a comment explaining why that combination happens to be right. It also applies the post-exit state when inflateAfterMoving is set. Both are correct today, but only by reasoning about when each flag can become true.

My plan is to replace the three booleans with a single private Stage enum. Its values are WaitingForDoor, Aligning, Exiting, InflationRequested, Inflating and Done, held in a stage field. The stage alone says what happens next and whether the door is held. Update becomes a switch on stage. It first computes one animatorIdle value: not the exit clip, not the inflation clip, not TurnOnSpot, not in transition. Each stage moves on only from the conditions it cares about.

WaitingForDoor claims the door on an idle frame when door.free is true, then calls AlignAndExit, exactly as now. Aligning calls a new StepAlignment on idle frames. It holds the same lerp and countdown as before, with the fraction computed once and the seat transform read once. Exiting calls StartInflation on the first idle frame. That method applies the post-exit state, sets the trigger once and moves to InflationRequested. InflationRequested waits for the inflation state and then switches to Inflating. Inflating drives the blend shape while the clip plays and calls FinishInflation on the first idle frame after it. FinishInflation zeroes the vest weight, sets hasInflatedLiveVest, frees the door, sets stage to Done and sets completed. Update returns immediately in Done.

The split between InflationRequested and Inflating replaces the old trick of setting completeAfterMoving on every frame of the clip. Without it, the frames between setting the trigger and reaching the state are idle in exactly the same way as the frames after the clip ends, so the behaviour could not tell "not started yet" from "already finished". The original code separated those cases by re-running the trigger branch. The explicit stage separates them without repeating any side effects.

I considered keeping the booleans and only adding guards, for example checking inflateAfterMoving before honouring the inflation state. That fixes the door problem, but it adds another implicit combination to reason about. The stage order the behaviour already follows (door, align, exit, inflate, done) maps directly onto an enum. SafelyDestroy becomes a plain switch over that enum instead of a derived condition, so the enum is the smaller long-term change.

AlignAndExit keeps its measuring logic and thresholds. Gaps over 0.05 start a 0.2-second slide. Gaps between 0.01 and 0.05 snap to the seat's pose. Smaller gaps are left alone. The only change is that it sets stage = Stage.Aligning where it set isAligning = true, and stage = Stage.Exiting where it set inflateAfterMoving = true. The isAligning = false line goes, because moving to Exiting already leaves Aligning. The seat is still dropped with AssignSeat(null) only after the snap, because StepAlignment still reads GetCurrentSeat.

The vest curve moves into UpdateVestBlendShape, with the window named as two constants, 0.33 and 0.66. The old code had a second branch testing normalizedTime > 0.6f, which only behaved as ">= 0.66" because the first branch caught everything below 0.66. I am writing that bound as >= inflationEndTime so the code says what it does. The values stay the same. At 0.495 the weight is 100 - (0.165 / 0.33) * 100 = 50 under both versions. At exactly 0.66 the first test (< 0.66) fails and the second sets 0 in both. At exactly 0.33, or any earlier time, neither branch fires in either version, so the weight is left untouched. The divisor becomes inflationEndTime - inflationStartTime, which is 0.33 up to float rounding.

SafelyDestroy keeps its `if (!completed)` wrapper and switches on stage. WaitingForDoor and Done do nothing with the door: the first never took it and the second already released it. Aligning frees the door. Exiting, InflationRequested and Inflating apply the post-exit state, zero the vest weight, set hasInflatedLiveVest and free the door, in the same order as before. This is exactly the old outcome, since inflateAfterMoving was true from the moment the exit clip was triggered. The post-exit state lives in one small ApplyPostExitState helper shared by StartInflation and SafelyDestroy, so the two cannot drift.

Start resets completed and sets stage to WaitingForDoor in place of resetting the two flags. Nothing outside the class could read the removed booleans because they were private. BehaviorManager only adds the component, so callers see no difference. The public surface stays as it was: SafelyDestroy, and completed from the base class.

Now the edge cases. Take the case above, an animator already in the inflation state while stage is WaitingForDoor. Previously the first idle frame after it would free the door and complete the behaviour. Now animatorIdle is false while that clip plays, so the behaviour waits, then claims the door and performs the full exit. A second case is destruction during the wait before the inflation state is reached. Before, this was covered by inflateAfterMoving. Now it is covered by InflationRequested, with the same post-exit state and door release. A third case is the frames right after the exit trigger. They are in transition, so Exiting waits just as the old chain did.

A test should pin down several things. Across a full run the door goes from free to held exactly once and back exactly once. The InflateLifeVest trigger and the aisle clearing happen once. A behaviour started while the animator is in the inflation state does not touch the door until it has claimed it. SafelyDestroy in each stage leaves door.free and hasInflatedLiveVest as the old flags did. The vest weight is 50 at normalized time 0.495 and 0 from 0.66 onward.

@@ -23,23 +23,39 @@
     /// </summary>
     private const float alignmentDuration = 0.2f;
 
-    private bool isAligning = false;
-    /// <summary>
-    /// Set once the exit clip has been triggered, so the next idle frame starts the inflation
-    /// instead of aligning again.
-    /// </summary>
-    private bool inflateAfterMoving = false;
+    /// <summary>
+    /// Normalized times of the inflation clip between which the vest blend shape falls from 100 to 0.
+    /// </summary>
+    private const float inflationStartTime = 0.33f;
+    private const float inflationEndTime = 0.66f;
+
+    /// <summary>
+    /// The steps the behaviour goes through, in order. Each step's entry work is done once, when the
+    /// stage is entered, and the stage alone tells whether this person holds the door.
+    /// </summary>
+    private enum Stage
+    {
+        // Waiting for the door to be free; the door is not held yet.
+        WaitingForDoor,
+        // Door held, sliding the body onto the seat's pose.
+        Aligning,
+        // Door held, exit clip triggered and the seat dropped.
+        Exiting,
+        // Door held, inflation triggered but its state not reached yet.
+        InflationRequested,
+        // Door held, inflation state playing or just finished.
+        Inflating,
+        // Door released and the behaviour completed.
+        Done
+    }
+
+    private Stage stage = Stage.WaitingForDoor;
     private float alignmentTime;
     private Door door;
     private Vector3 startPosition;
     private Quaternion startRotation;
 
     private string firstAnimationName;
-    /// <summary>
-    /// Set on every frame while the inflation state is current, so the first idle frame after it
-    /// ends finishes the behaviour.
-    /// </summary>
-    private bool completeAfterMoving = false;
     private Animator myAnimator;
     private string secondAnimationName;
 
@@ -51,8 +67,7 @@
     void Start ()
     {
         completed = false;
-        completeAfterMoving = false;
-        inflateAfterMoving = false;
+        stage = Stage.WaitingForDoor;
 
 
 		door = GameObject.Find (target).GetComponent<Door> ();
@@ -85,77 +100,149 @@
     }
 
     void Update () {
+        if (stage == Stage.Done)
+        {
+            return;
+        }
+
         AnimatorStateInfo stateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
 
-        if (stateInfo.IsName(secondAnimationName))
-        {
-            completeAfterMoving = true;
-            if(lifeVestNeck)
-            {
-                if (stateInfo.normalizedTime > 0.33f && stateInfo.normalizedTime < 0.66f)
-                {
-                    // Between 0.33 and 0.66 normalized time the weight falls linearly from 100 to
-                    // 0; at 0.495 it is 100 - (0.165 / 0.33) * 100 = 50.
-                    lifeVestNeck.SetBlendShapeWeight(0, (100f - (((myAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime - 0.33f) / 0.33f) * 100f)));
-                }
-                else if (stateInfo.normalizedTime > 0.6f)
-                {
-                    // The first branch already covers times below 0.66, so this branch holds the
-                    // weight at 0 from 0.66 onward.
-                    lifeVestNeck.SetBlendShapeWeight(0, 0f);
-                }
-            }
+        // The animator is idle when none of this behaviour's clips, no TurnOnSpot state and no
+        // transition is playing. Every stage moves on only from the frames it waits for.
+        bool animatorIdle = !stateInfo.IsName(firstAnimationName) && !stateInfo.IsName(secondAnimationName)
+            && !stateInfo.IsName("TurnOnSpot") && !myAnimator.IsInTransition(0);
+
+        switch (stage)
+        {
+            case Stage.WaitingForDoor:
+                if (animatorIdle && door.free)
+                {
+                    // Taking the door here, before any movement, keeps other behaviours that check
+                    // free from starting through it at the same time.
+                    door.free = false;
+                    AlignAndExit();
+                }
+                break;
+
+            case Stage.Aligning:
+                if (animatorIdle)
+                {
+                    StepAlignment();
+                }
+                break;
+
+            case Stage.Exiting:
+                // The first idle frame after the exit clip starts the inflation.
+                if (animatorIdle)
+                {
+                    StartInflation();
+                }
+                break;
+
+            case Stage.InflationRequested:
+                // The trigger was set once; wait for the Animator to reach the inflation state.
+                if (stateInfo.IsName(secondAnimationName))
+                {
+                    stage = Stage.Inflating;
+                    UpdateVestBlendShape(stateInfo.normalizedTime);
+                }
+                break;
+
+            case Stage.Inflating:
+                if (stateInfo.IsName(secondAnimationName))
+                {
+                    UpdateVestBlendShape(stateInfo.normalizedTime);
+                }
+                else if (animatorIdle)
+                {
+                    FinishInflation();
+                }
+                break;
             
         }
-        else if (!stateInfo.IsName(firstAnimationName) && !stateInfo.IsName("TurnOnSpot") && !myAnimator.IsInTransition(0))
-        {
-            // This branch runs only on idle frames. The flags are tested from the latest stage
-            // back, so a finished stage is never redone.
-            if (completeAfterMoving)
-            {
-                if (lifeVestNeck)
-                {
-                    lifeVestNeck.SetBlendShapeWeight(0, 0f);
-                }
-
-                myPerson.hasInflatedLiveVest = true;
-                door.free = true;
-                completed = true;
-
-            }
-            else if (inflateAfterMoving)
-            {
-                // These steps repeat on each idle frame until the Animator enters the inflation
-                // state, so the trigger may be set more than once.
-                myAnimator.SetBool("OnSeatBlock", false);
-                myPerson.currentAisles.Clear();
-                myPerson.chosenExit = target;
-                myAnimator.SetTrigger("InflateLifeVest");
-            }
-            else if (isAligning)
-            {
-                if (alignmentTime > 0)
-                {
-                    // The fraction rises as alignmentTime counts down; with 0.05 s left out of 0.2
-                    // it is (0.2 - 0.05) / 0.2 = 0.75.
-                    transform.position = Vector3.Lerp(startPosition, myPerson.GetCurrentSeat().gameObject.transform.position, (alignmentDuration - alignmentTime) / alignmentDuration);
-                    transform.rotation = Quaternion.Lerp(startRotation, myPerson.GetCurrentSeat().gameObject.transform.rotation, (alignmentDuration - alignmentTime) / alignmentDuration);
-
-                    alignmentTime -= Time.deltaTime;
-                }
-                else
-                {
-                    // When the timer runs out, AlignAndExit measures again and starts another
-                    // slide if the gap is still over 0.05.
-                    AlignAndExit();
-                }
-            }
-            else if (door.free) {
-                // Taking the door here, before any movement, keeps other behaviours that check
-                // free from starting through it at the same time.
-                door.free = false;
-                AlignAndExit();
-            }
+    }
+
+    /// <summary>
+    /// Advances the current alignment slide by one frame, or measures again once its time is up.
+    /// </summary>
+    void StepAlignment()
+    {
+        if (alignmentTime > 0)
+        {
+            // The fraction rises as alignmentTime counts down; with 0.05 s left out of 0.2
+            // it is (0.2 - 0.05) / 0.2 = 0.75.
+            float fraction = (alignmentDuration - alignmentTime) / alignmentDuration;
+            Transform seat = myPerson.GetCurrentSeat().gameObject.transform;
+            transform.position = Vector3.Lerp(startPosition, seat.position, fraction);
+            transform.rotation = Quaternion.Lerp(startRotation, seat.rotation, fraction);
+
+            alignmentTime -= Time.deltaTime;
+        }
+        else
+        {
+            // When the timer runs out, AlignAndExit measures again and starts another
+            // slide if the gap is still over 0.05.
+            AlignAndExit();
+        }
+    }
+
+    /// <summary>
+    /// Puts the person into the post-exit state and triggers the inflation, once.
+    /// </summary>
+    void StartInflation()
+    {
+        ApplyPostExitState();
+        myAnimator.SetTrigger("InflateLifeVest");
+        stage = Stage.InflationRequested;
+    }
+
+    /// <summary>
+    /// Leaves the vest fully inflated, releases the door and completes the behaviour.
+    /// </summary>
+    void FinishInflation()
+    {
+        if (lifeVestNeck)
+        {
+            lifeVestNeck.SetBlendShapeWeight(0, 0f);
+        }
+
+        myPerson.hasInflatedLiveVest = true;
+        door.free = true;
+        stage = Stage.Done;
+        completed = true;
+    }
+
+    /// <summary>
+    /// The state a person is in once they have gone out through the door: off the seat block,
+    /// out of every aisle and bound to this exit.
+    /// </summary>
+    void ApplyPostExitState()
+    {
+        myAnimator.SetBool("OnSeatBlock", false);
+        myPerson.currentAisles.Clear();
+        myPerson.chosenExit = target;
+    }
+
+    /// <summary>
+    /// Drives the vest blend shape from the inflation clip's normalized time. Times up to the start
+    /// of the window leave the weight untouched.
+    /// </summary>
+    void UpdateVestBlendShape(float normalizedTime)
+    {
+        if (!lifeVestNeck)
+        {
+            return;
+        }
+
+        if (normalizedTime > inflationStartTime && normalizedTime < inflationEndTime)
+        {
+            // Between 0.33 and 0.66 normalized time the weight falls linearly from 100 to
+            // 0; at 0.495 it is 100 - (0.165 / 0.33) * 100 = 50.
+            lifeVestNeck.SetBlendShapeWeight(0, 100f - (((normalizedTime - inflationStartTime) / (inflationEndTime - inflationStartTime)) * 100f));
+        }
+        else if (normalizedTime >= inflationEndTime)
+        {
+            lifeVestNeck.SetBlendShapeWeight(0, 0f);
         }
     }
 
@@ -169,14 +256,13 @@
         float floorDistance = Utils.FloorDistance(transform.position, myPerson.GetCurrentSeat().gameObject.transform.position);
         if (floorDistance > 0.05)
         {
-            isAligning = true;
+            stage = Stage.Aligning;
             alignmentTime = alignmentDuration;
             startPosition = transform.position;
             startRotation = transform.rotation;
         }
         else
         {
-            isAligning = false;
             if (floorDistance > 0.01)
             {
                 // Gaps between 0.01 and 0.05 are closed by snapping to the seat's pose. Smaller
@@ -188,7 +274,7 @@
             // The seat assignment is dropped only here, because the alignment above still reads
             // GetCurrentSeat.
             myPerson.AssignSeat(null);
-            inflateAfterMoving = true;
+            stage = Stage.Exiting;
 
         }
     }
@@ -199,25 +285,32 @@
     /// </summary>
     override public void SafelyDestroy()
     {
-        // Each flag tested below is only ever set after this person took the door, so the door is
-        // released only in that case.
+        // Only the waiting stage runs before this person takes the door, so every later stage
+        // releases it. Done has already released it.
         if (!completed)
         {
-            if (inflateAfterMoving)
+            switch (stage)
             {
-                myAnimator.SetBool("OnSeatBlock", false);
-                myPerson.currentAisles.Clear();
-                myPerson.chosenExit = target;
-                if (lifeVestNeck)
-                {
-                    lifeVestNeck.SetBlendShapeWeight(0, 0f);
-                }
-                myPerson.hasInflatedLiveVest = true;
+                case Stage.WaitingForDoor:
+                case Stage.Done:
+                    break;
+
+                case Stage.Aligning:
+                    door.free = true;
+                    break;
+
+                case Stage.Exiting:
+                case Stage.InflationRequested:
+                case Stage.Inflating:
+                    ApplyPostExitState();
+                    if (lifeVestNeck)
+                    {
+                        lifeVestNeck.SetBlendShapeWeight(0, 0f);
+                    }
+                    myPerson.hasInflatedLiveVest = true;
+                    door.free = true;
+                    break;
             }
-            if (isAligning || inflateAfterMoving || completeAfterMoving)
-            {
-                door.free = true;
-            }
         }
         base.SafelyDestroy();
     }
